The published file model hands callers raw reply values only. Creation and update times are bare Unix-second integers, the ban state is an integer flag, and tags come as a list of one-field wrapper objects. Every consumer that wants a date, a yes/no ban answer or a plain list of tag strings has to do its own conversion, and each is free to get the epoch or the time zone wrong. The model should also offer ready-to-use typed views of these fields. The raw properties and the JSON they read and write must stay exactly as they are.

Today `PublishedFileInfo` is a flat Json.NET model, and every property maps one to one onto a key in the reply. The comments say so openly. `TimeCreated` and `TimeUpdated` are "kept as the raw integers sent, with no conversion to DateTime". `Banned` is "an integer flag". The `PublishedFileTag` comment explains that the `Tags` list holds wrapper objects rather than strings. Keeping the wire shape faithful is right for deserialisation. The gap is that nothing on the model turns these values into something a UI or a save-editor workflow can use directly. Every caller of `GetPublishedFileDetails` or its async twin that wants to show "uploaded on" or list tags has to rebuild the same small conversions.

I want to add read-only typed companions next to the raw fields without touching the raw fields. The reply format is a server contract, so `TimeCreated` stays an `int` under `time_created`, `Banned` stays an `int`, and `Tags` stays `IList<PublishedFileTag>`. The new members are computed getters marked `[JsonIgnore]`. The ignore matters. Json.NET would otherwise serialise public getter-only properties whenever someone writes one of these models back out, for example to cache or log a reply. That would put keys like `CreatedAt` into output that used to mirror the server's shape exactly. On deserialisation Json.NET already skips getter-only properties, but the attribute states the intent and protects the serialised form.

There is an alternative close at hand: change the types of `TimeCreated` and `TimeUpdated` to `DateTime` and attach a Unix-time converter. I reject it. It breaks any code that reads those properties as integers today, and it couples the model to a converter for no gain. Widening the ban flag to `bool` would likewise change a public property's type. Additive getters keep every existing read compiling and returning what it returns now.

For the timestamps I define one private static `UnixEpoch` of 1970-01-01 00:00:00 with `DateTimeKind.Utc` and return `UnixEpoch.AddSeconds(TimeCreated)` and `UnixEpoch.AddSeconds(TimeUpdated)`. I avoid `DateTimeOffset.FromUnixTimeSeconds` because it needs a newer framework than the file otherwise demands, and the manual epoch works everywhere. The results are UTC. Callers convert to local time themselves, and the doc comment calls the results UTC to head off the usual off-by-a-timezone mistake. For example, a reply with `time_created` of 1500000000 gives `TimeCreated == 1500000000` both before and after this work, and `CreatedAt` becomes 2017-07-14 02:40:00 UTC.

One edge case: a reply that omits a timestamp, or sends 0, leaves the int at 0, so `CreatedAt` reads as the epoch itself, 1970-01-01 UTC. I keep that instead of inventing a nullable sentinel, because the raw property already makes the same choice. The comment mentions it so a caller can treat the epoch as "unknown". Because the fields are `int`, `AddSeconds` cannot overflow `DateTime` for any value they can hold.

`IsBanned` is simply `Banned != 0`. I deliberately do not test `== 1`, so any nonzero flag counts as banned. Under the current lines a banned file shows `Banned == 1` and callers must know the convention. Under the new lines `IsBanned` is true, and `BanReason` stays the text beside it.

`TagNames` projects `Tags` to the `Tag` strings with `Select` and returns a new list. `Tags` is null when the reply has no `tags` key at all, so the getter returns an empty list in that case instead of throwing. A caller can then iterate it without a guard. A reply with two tag objects, "Save" and "Creative", gives a `TagNames` of exactly those two strings in the same order. `Tags` itself is unchanged. The list is rebuilt on each access, so changes to it do not flow back into `Tags`. That is acceptable for a view and I note it in the comment.

The file needs `using System;` for `DateTime` and `DateTimeKind`, and `using System.Linq;` for `Select` and `ToList`. Neither is imported today. Several comments become incomplete or misleading. The header should mention the typed views. The timestamp comment currently says there is "no conversion to DateTime", which stops being true of the class as a whole, so I reword it to say the raw integers stay raw and the conversion lives beside them. The banned comment and the tag wrapper comment each gain a pointer to the new member. `PublishedFileResponse` needs nothing. Its `Result` and `ResultCount` are already usable as they are.

A test should deserialise a small JSON sample and pin down several things. `CreatedAt` and `UpdatedAt` match the expected UTC instants and have `Kind == Utc`. A missing `time_updated` gives the epoch. `IsBanned` follows `banned` for 0 and 1. `TagNames` preserves order and is empty rather than null when `tags` is absent. Serialising the model back should produce no `CreatedAt`, `UpdatedAt`, `IsBanned` or `TagNames` keys, which proves the wire shape is untouched.

@@ -1,9 +1,13 @@
 /*
  * Json.NET models for the GetPublishedFileDetails reply: a status code and count, then one
  * PublishedFileInfo per requested file, carrying its creator, file and preview locations, text,
- * timestamps, visibility and ban state, usage counters and tags.
+ * timestamps, visibility and ban state, usage counters and tags. Beside the raw fields,
+ * PublishedFileInfo exposes read-only typed views (UTC dates, a ban bool, plain tag strings)
+ * that are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace NoMansSaveEditor.Steam.Models
@@ -19,7 +23,7 @@
     }
     /// <summary>
     /// Each tag arrives as an object with a single "tag" string rather than a bare string, so the
-    /// Tags list holds these wrappers.
+    /// Tags list holds these wrappers; PublishedFileInfo.TagNames flattens them into plain strings.
     /// </summary>
     public class PublishedFileTag
     {
@@ -28,6 +32,8 @@
     }
     public class PublishedFileInfo
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty("publishedfileid")]
         public string PublishedFileId { get; set; }
         [JsonProperty("result")]
@@ -58,22 +64,44 @@
         [JsonProperty("description")]
         public string Description { get; set; }
         /// <summary>
-        /// TimeCreated and TimeUpdated are kept as the raw integers sent, with no conversion to
-        /// DateTime.
+        /// TimeCreated and TimeUpdated are kept as the raw integers sent (seconds since the Unix
+        /// epoch); CreatedAt and UpdatedAt offer the same values as UTC DateTimes.
         /// </summary>
         [JsonProperty("time_created")]
         public int TimeCreated { get; set; }
         [JsonProperty("time_updated")]
         public int TimeUpdated { get; set; }
+        /// <summary>
+        /// TimeCreated as a UTC DateTime. A missing or zero value yields the Unix epoch itself.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime CreatedAt
+        {
+            get { return UnixEpoch.AddSeconds(TimeCreated); }
+        }
+        /// <summary>
+        /// TimeUpdated as a UTC DateTime. A missing or zero value yields the Unix epoch itself.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime UpdatedAt
+        {
+            get { return UnixEpoch.AddSeconds(TimeUpdated); }
+        }
         [JsonProperty("visibility")]
         public int Visibility { get; set; }
         /// <summary>
-        /// Banned is an integer flag, with BanReason as its accompanying text.
+        /// Banned is an integer flag, with BanReason as its accompanying text; IsBanned reads the
+        /// flag as a bool, treating any nonzero value as banned.
         /// </summary>
         [JsonProperty("banned")]
         public int Banned { get; set; }
         [JsonProperty("ban_reason")]
         public string BanReason { get; set; }
+        [JsonIgnore]
+        public bool IsBanned
+        {
+            get { return Banned != 0; }
+        }
         /// <summary>
         /// The four counters separate current subscriptions and favorites from their lifetime
         /// totals.
@@ -90,5 +118,19 @@
         public int Views { get; set; }
         [JsonProperty("tags")]
         public IList<PublishedFileTag> Tags { get; set; }
+        /// <summary>
+        /// The tag strings from Tags, in order. Empty when the reply carried no tags. A new list is
+        /// built on each access, so changes to it do not affect Tags.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> TagNames
+        {
+            get
+            {
+                if (Tags == null)
+                    return new List<string>();
+                return Tags.Select(t => t.Tag).ToList();
+            }
+        }
     }
 }
